The test game's rider can only hold the centre line. It steers back whenever the bike drifts more than .3 either side of lane 0. `CarAhead` can only stand a car 30 units ahead in whatever lane the player is in at that moment. Tests therefore cannot ride a chosen lane, overtake a standing car in the next lane, or stand a car at another distance or in another lane. Both helpers should accept an optional lane (and, for the car, a distance). Today's defaults must stay exactly as they are.

`Until` with `ride` set holds S for gas and steers with the arrows. Each frame it reads the private `lane` field and holds LeftArrow while `lane > .3f` and RightArrow while `lane < -.3f`. The rider is therefore pinned to a band around 0, which the comment calls the centre line. `Ride` is a thin wrapper that passes `true` and a default `done`. `CarAhead` takes the first traffic car and sets `Distance` and `PreviousDistance` to `Race.PlayerDistance + 30`. It copies the player's current lane into `car.Lane` and stops the car with `Speed = 0`. The lane 0, the offset 30 and the car's lane are all fixed, so every collision test looks the same. Nothing can check that a rider in a different lane passes a standing car untouched.

The smallest useful change is to make the band's centre a parameter. `Until` gets `float keep = 0` and the two comparisons become `lane > keep + .3f` and `lane < keep - .3f`. The band keeps its width and only moves. The reason the comment gives for the band, that the rider must not oscillate inside it, still holds around any centre. I call the parameter `keep` and not `lane` because the loop already declares `float lane` for the value it reads. Reusing that name would shadow it and fail to compile. `Ride` forwards the same `keep`, with a default of 0, as a third optional parameter. That way `Ride(100)`, `Ride(15, done)` and `Ride(game.Now + 3, done)` bind exactly as they do now.

For `CarAhead` I add `float ahead = 30` and `float? lane = null`. A null lane keeps today's behaviour of copying the player's lane. A given lane places the car there instead. I thought about letting `CarAhead` take a lane offset relative to the player. An absolute lane matches `keep`, though, and a test can then ride lane 0 with a car standing in lane 1 without first reading the player's position. The existing calls are all bare `CarAhead()`, so with these defaults they still stand a car 30 units ahead in the player's lane.

Two examples with the lane read at 0.5. With the default `keep` of 0, `0.5 > 0.3` holds LeftArrow and `0.5 < -0.3` is false, exactly as in the present lines. With `keep = 1`, `0.5 > 1.3` is false and `0.5 < 0.7` is true, so RightArrow is held until the lane passes 0.7. The release line at the end of `Until` still clears S and both arrows, so a later `Run` does not start with a held key. For the car, `CarAhead()` still yields `PlayerDistance + 30` in the player's lane. `CarAhead(60, 1)` yields `PlayerDistance + 60` in lane 1.

The edge cases are mostly about the range of `keep`. If a test asks for a lane the road does not reach, the bike probably cannot get there. The rider would then hold one arrow for the whole ride. That is still finite, because the loop stops at `seconds`, `QuitCode` or `done`. I leave lane limits to the game rather than clamping them in the helper, because the valid range belongs to the game and probably lives in `RashPrototype`. The `ahead` value is added to `Race.PlayerDistance` the same way the literal 30 was, so its type works wherever the old sum did.

The comments change with the code. The `Until` summary no longer says the rider always keeps to the centre line. The band comment now describes the band around `keep`. The `CarAhead` comment now mentions the distance and the optional lane. No caller sees anything new unless it passes the new arguments.

A test should ride with `keep` set to a lane beside the player's and a car standing in lane 0. It should then assert that `Race.PlayerRecovery` stays `Riding` while the bike passes the car's distance. The existing collision test remains the counterpart, where the car is in the ridden lane and the player is thrown.

@@ -15,23 +15,26 @@
     }
     // Runs frames up to `seconds` from boot, feeding the lines ("<t> key tap Return", ...) on the way.
     public Game Run(double seconds, params string[] lines) { PlayerHost.Run(PlayerHost.Script(lines), seconds); return this; }
-    // Runs frames until `done` or `seconds` from boot. Riding holds gas and keeps to the centre line with the arrows, as a player watching the road would.
-    public Game Until(double seconds, Func<bool> done, bool ride = false) {
+    // Runs frames until `done` or `seconds` from boot. Riding holds gas and keeps to the lane `keep`
+    // with the arrows (0, the default, is the centre line), as a player watching the road would.
+    public Game Until(double seconds, Func<bool> done, bool ride = false, float keep = 0) {
         if (ride) InputFeed.Key(KeyCode.S, true);
-        // Left is held only while lane > .3 and right only while lane < -.3, so the rider does not
-        // oscillate inside that band.
-        for (float lane; Now < seconds && EngineLoop.QuitCode == null && !done(); EngineLoop.Frame()) if (ride) { lane = Get<float>("lane"); InputFeed.Key(KeyCode.LeftArrow, lane > .3f); InputFeed.Key(KeyCode.RightArrow, lane < -.3f); }
+        // Left is held only while lane > keep + .3 and right only while lane < keep - .3, so the
+        // rider does not oscillate inside that band around the lane it keeps to.
+        for (float lane; Now < seconds && EngineLoop.QuitCode == null && !done(); EngineLoop.Frame()) if (ride) { lane = Get<float>("lane"); InputFeed.Key(KeyCode.LeftArrow, lane > keep + .3f); InputFeed.Key(KeyCode.RightArrow, lane < keep - .3f); }
         // Releases every key this ride held, so the next Run or Until does not start with gas or
         // steering still down.
         if (ride) { InputFeed.Key(KeyCode.S, false); InputFeed.Key(KeyCode.LeftArrow, false); InputFeed.Key(KeyCode.RightArrow, false); }
         return this;
     }
-    public Game Ride(double seconds, Func<bool> done = null) => Until(seconds, done ?? (() => false), true);
-    // Stands a traffic car a few lengths ahead in the player's lane.
-    public Game CarAhead() {
+    // Rides to `seconds` from boot or until `done`, keeping to the lane `keep` (the centre line by default).
+    public Game Ride(double seconds, Func<bool> done = null, float keep = 0) => Until(seconds, done ?? (() => false), true, keep);
+    // Stands a traffic car `ahead` units in front of the player (a few lengths by default), in the
+    // player's lane or, when `lane` is given, in that lane.
+    public Game CarAhead(float ahead = 30, float? lane = null) {
         // PreviousDistance is moved together with Distance, and Speed 0 keeps the car standing
         // where it was put.
-        var car = Get<RashTraffic>("traffic").Cars[0]; car.Distance = car.PreviousDistance = Race.PlayerDistance + 30; car.Lane = Get<float>("lane"); car.Speed = 0; return this;
+        var car = Get<RashTraffic>("traffic").Cars[0]; car.Distance = car.PreviousDistance = Race.PlayerDistance + ahead; car.Lane = lane ?? Get<float>("lane"); car.Speed = 0; return this;
     }
     // Starts the game again on this game's prefs and chooses CONTINUE.
     public Game Restart() { var next = new Game(); File.Copy(Prefs, next.Prefs, true); PlayerPrefs.Load(); return next.Run(6, "5.2 key tap DownArrow", "5.5 key tap Return"); }
